Two search fields that share one pick-list collection also share its filtering and sorting. `ComboBoxItems` and `ComboBoxItems2` come from the collection's default view. Every binding to that collection uses the same view, so narrowing one field's list narrows the list of every other field and control bound to it.

Each field should show its pick lists through views that belong to it alone. Each field should also be able to narrow either list with a condition of its own. That condition should still apply after the list is replaced, and should be re-runnable when items change.

As a visible consequence, the views are no longer the default views of the collections.

Today the setter of `OrginalComboItems` stores the collection, raises the change notification and then sets `ComboBoxItems` from `CollectionViewSource.GetDefaultView(value)`. The setter of `OrginalComboItems2` does the same for `ComboBoxItems2`. The comment beside the first setter already states the trouble: the default view is shared by every binding to the same collection. A filter or sort placed on it shows up wherever that collection is bound.

For a search form this is a real hazard. Pick lists are the kind of data that is built once and handed to several fields. For example, one list of units or branches may serve more than one condition row. Suppose fields A and B are both given the same `ObservableCollection<SearchableComboBoxItemM>` holding three items. Today `A.ComboBoxItems` and `B.ComboBoxItems` are the very same object. If code sets a filter on `A.ComboBoxItems` that hides one item, B's drop-down also shows only two items, and so does any other control bound to that collection.

There is also nothing in the class for narrowing a pick list at all. Anyone who wants a filter has to reach into `ComboBoxItems` and set `Filter` by hand. That filter is lost as soon as `OrginalComboItems` is reassigned, because the setter produces a new view, or the same shared one with whatever another consumer left on it.

The fix I want has three parts. Each instance gets views it owns. The class carries a filter condition for each of the two lists. The condition survives replacement of the list. I build the view with `new ListCollectionView(items)`. `ListCollectionView` lives in `System.Windows.Data`, which the file already imports. An `ObservableCollection<T>` implements `IList`, so the constructor accepts it. For such a collection the default view is itself a `ListCollectionView`, so anything that casts `ComboBoxItems` to that type keeps working. The property type stays `ICollectionView` with a private setter.

Another way the code suggests is to keep `GetDefaultView` and have callers copy the collection before handing it out. That pushes the burden onto every caller and defeats sharing the collection's change notifications. I also considered wrapping each list in a fresh `CollectionViewSource` and exposing its `View`. That adds an object whose only purpose is to produce the same `ListCollectionView`, so I construct the view directly.

For the condition I add two properties, one per list, typed `Predicate<SearchableComboBoxItemM>`. Both go with private backing fields in the fields region. The view's `Filter` takes a `Predicate<object>`, so a small static helper adapts the typed predicate. It uses `item is SearchableComboBoxItemM comboItem && filter(comboItem)`, and anything not of that type is treated as hidden. A null condition clears the view's filter, so every item shows. That matches what a fresh view does today.

Both new properties carry `[XmlIgnore]`, like the two view properties. The class is clearly serialised with `XmlSerializer`, as the attributes and the error-marked parameterless constructor suggest. A delegate cannot be written to XML, so without the attribute serialisation would probably fail outright. With it the stored format does not change: the same elements are written and read as before.

The order inside the list setters matters. The setter stores the collection, raises `OrginalComboItems`, and only then builds the view through a static `CreateComboView(value, _ComboItemsFilter)`. That helper returns null when the collection is null, so a null list still leaves `ComboBoxItems` null, as `GetDefaultView(null)` does today. Otherwise the helper creates the view and applies the current condition before the view is published through `ComboBoxItems`. Anything bound to `ComboBoxItems` therefore never sees an unfiltered flash of the new list. The second list uses `_ComboItemsFilter2` the same way.

The setter of each condition property stores the predicate, raises its own notification, and applies it to whichever view currently exists. When the list has not been set yet the view is null and the helper simply returns. Once the list arrives, `CreateComboView` picks the stored condition up. Conditions and lists can therefore be assigned in either order, which matters for the XML path: the serializer fills `OrginalComboItems` and `OrginalComboItems2` after construction, and the conditions are set later from code. Setting `Filter` on a `ListCollectionView` refreshes it, so no extra refresh call is needed there.

A predicate often depends on state outside the item, such as a text box or another field's value. It may also depend on properties of items that change in place. The view cannot know about either, so I add a public `RefreshComboItems` method. It calls `Refresh` on both views and skips whichever is null. Consumers can then re-run the conditions without reassigning anything.

Back to the example, with the new lines. A and B are given the same three-item collection, and A's condition hides one item. `A.ComboBoxItems` and `B.ComboBoxItems` are now two distinct `ListCollectionView` objects over the same list. A shows two items and B still shows three. If an item is later added to the shared collection, both views pick it up through the collection's change notifications. A's condition then decides whether A shows it, and B shows it unconditionally. If `A.OrginalComboItems` is then replaced with a new five-item list, A's condition carries over to the new view. A shows whatever passes it rather than all five.

Some effects are noticeable to callers, and the task names them. `ComboBoxItems` is no longer the default view. XAML that binds one control to `ComboBoxItems` and another directly to `OrginalComboItems` will no longer share a current item or a sort between them. A sort description placed on `ComboBoxItems` is lost when the same collection is assigned again, because a fresh view is built each time. Today the default view would have kept it. Both effects are exactly the isolation being asked for. Whether some screen probably relies on the old sharing still has to be checked. Old views are not detached explicitly. A `ListCollectionView` listens to its source through weak event handling, so a discarded view should not keep itself alive through the collection.

I also rewrite the inline comments in both list setters, since the first one describes the shared-view behaviour that no longer holds. I extend the class summary with one sentence saying the pick lists are shown through views of their own. The new members get short summaries. The new methods sit in their own region at the end of the class, so the existing property region only gains the two condition properties.

A test should pin down several things. Two instances given the same collection get different `ComboBoxItems` objects. A condition on one leaves the other's item count untouched. A condition set before the list is applied once the list arrives, and it survives replacement of the list. A null list yields a null view. Clearing the condition to null shows every item again. Finally, `RefreshComboItems` re-evaluates a predicate whose outside state has changed. Such a test has to create the views on a thread with a dispatcher, as WPF views require.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Search-filter field with display formatting and pick lists. Its five base columns are inherited
-/// from FiveColumnM.
+/// from FiveColumnM. Each pick list is shown through a view owned by this instance, so filtering one
+/// field's list leaves other fields bound to the same collection untouched.
 /// </summary>
 public class DynamicSearchPropertyConditionExpressionM<T> : FiveColumnM<int, T, int, int, T>
 {
@@ -26,6 +27,8 @@
     ICollectionView _ComboBoxItems;
     ObservableCollection<SearchableComboBoxItemM> _OrginalComboItems2;
     ICollectionView _ComboBoxItems2;
+    Predicate<SearchableComboBoxItemM> _ComboItemsFilter;
+    Predicate<SearchableComboBoxItemM> _ComboItemsFilter2;
     #endregion
 
     /// <summary>
@@ -155,10 +158,10 @@
         {
             _OrginalComboItems = value;
             RaisePropertyChanged(() => OrginalComboItems);
-            // The view is taken after the list is stored, so ComboBoxItems always follows the
-            // latest list. GetDefaultView returns the view shared by every binding to the same
-            // collection, so a filter or sort set on it shows wherever that collection is bound.
-            ComboBoxItems = CollectionViewSource.GetDefaultView(value);
+            // The view is built after the list is stored, so ComboBoxItems always follows the
+            // latest list. It belongs to this instance alone, so its filter does not show in other
+            // bindings to the same collection, and the current ComboItemsFilter carries over.
+            ComboBoxItems = CreateComboView(value, _ComboItemsFilter);
         }
     }
     /// <summary>
@@ -177,6 +180,22 @@
     }
 
     /// <summary>
+    /// Decides which items of OrginalComboItems appear in ComboBoxItems. Null shows every item.
+    /// </summary>
+    [XmlIgnore]
+    public Predicate<SearchableComboBoxItemM> ComboItemsFilter
+    {
+        get => _ComboItemsFilter;
+        set
+        {
+            _ComboItemsFilter = value;
+            RaisePropertyChanged(() => ComboItemsFilter);
+            // Applied to the current view now; a later list picks it up when its view is built.
+            ApplyComboFilter(ComboBoxItems, value);
+        }
+    }
+
+    /// <summary>
     /// لیست موارد قابل انتخاب * فقط ورژن فعلی هستش *
     /// </summary>
     public ObservableCollection<SearchableComboBoxItemM> OrginalComboItems2
@@ -186,8 +205,9 @@
         {
             _OrginalComboItems2 = value;
             RaisePropertyChanged(() => OrginalComboItems2);
-            // Same pairing for the second list, which feeds ComboBoxItems2.
-            ComboBoxItems2 = CollectionViewSource.GetDefaultView(value);
+            // Same pairing for the second list, which feeds ComboBoxItems2 with its own view and
+            // ComboItemsFilter2.
+            ComboBoxItems2 = CreateComboView(value, _ComboItemsFilter2);
         }
     }
     /// <summary>
@@ -203,5 +223,58 @@
             RaisePropertyChanged(() => ComboBoxItems2);
         }
     }
+
+    /// <summary>
+    /// Decides which items of OrginalComboItems2 appear in ComboBoxItems2. Null shows every item.
+    /// </summary>
+    [XmlIgnore]
+    public Predicate<SearchableComboBoxItemM> ComboItemsFilter2
+    {
+        get => _ComboItemsFilter2;
+        set
+        {
+            _ComboItemsFilter2 = value;
+            RaisePropertyChanged(() => ComboItemsFilter2);
+            ApplyComboFilter(ComboBoxItems2, value);
+        }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Runs both filters again, for when something they depend on has changed.
+    /// </summary>
+    public void RefreshComboItems()
+    {
+        ComboBoxItems?.Refresh();
+        ComboBoxItems2?.Refresh();
+    }
+
+    /// <summary>
+    /// Builds a view over the list that belongs to this instance only, with the filter already in
+    /// place. Returns null when there is no list.
+    /// </summary>
+    static ICollectionView CreateComboView(ObservableCollection<SearchableComboBoxItemM> items, Predicate<SearchableComboBoxItemM> filter)
+    {
+        if (items == null)
+            return null;
+
+        var view = new ListCollectionView(items);
+        ApplyComboFilter(view, filter);
+        return view;
+    }
+
+    /// <summary>
+    /// Puts the filter on the view, or clears it when the filter is null. Does nothing without a view.
+    /// </summary>
+    static void ApplyComboFilter(ICollectionView view, Predicate<SearchableComboBoxItemM> filter)
+    {
+        if (view == null)
+            return;
+
+        view.Filter = filter == null
+            ? null
+            : item => item is SearchableComboBoxItemM comboItem && filter(comboItem);
+    }
     #endregion
 }
